The sell dialog's soul bone grid is harder to maintain than it needs to be. The rule for how tall the content must be sits in the middle of the refresh and repeats its row count, the filter branch adds a bone in two separate places, a guard repeats what its loop already checks, and placing a display is tangled up with creating it. Please tidy this so each rule is stated once and can be read on its own. The bones shown, their order, selection marks, positions and content height must all stay as they are today.

updateInfo does several jobs in one body: it rebuilds the list, grows the pool, fills or hides each display, and then works out how tall the content has to be. The last job is the longest and the least related to the rest. createNewElement has a similar shape, because after building a display it spends most of its remaining lines working out where that display goes. Nothing here gives a wrong result; the cost is that the layout rules are hard to pick out and easy to change in only one of two places.

The content height is the clearest case. The expression that divides the bone count by itemInRow and rounds up is written twice, once for the item heights and once for the margins. If someone changes how rows are counted and misses one of them, the content gets room for one number of items and another number of margins. I want the row count to have one name and one definition.

That block also uses content.height as its scratch variable. It assigns the padding, adds to it twice, reads it back to compare with scrollField.height, and may then overwrite it. I prefer to compute the value first and assign it once. The final number is the same. If the property does some work when it is set, that work probably depends only on the last value, but it is worth a glance at UIComponent to confirm that nothing relies on the steps in between.

So the height moves to a private method that returns a float. With 15 bones or fewer it returns scrollField.height, and above that it returns the larger of the fitted height and scrollField.height. I keep the terms in their current order, padding first, then items, then margins, rather than folding item height and margins into one row height. Folding reads slightly better, but it could shift the last bit of a float, and a tidy-up has no reason to do that.

Take 16 bones at 3 per row, an item height of 100, margin.y and margin.w of 5 and padding.y and padding.w of 10. The present lines set 20, add 100 times 6 to reach 620, then add 10 times 6 to reach 680. With a scroll field 500 high the result stays 680; with one 700 high it is raised to 700. The new method gets a row count of 6, sums to the same 680, and the maximum gives 680 and 700 in those two cases.

The boundary needs care. The test is less than or equal to 15, so 15 bones still take the scroll field's height even if their rows would need more. That may look odd, but it is today's behaviour, and I keep both the number and the comparison. The early return also means items[0] is read only when there are more than 15 bones, by which point the pool has been grown to at least that many, so an empty backpack never reaches it.

In getList, both branches end in the same Add call: one when there is no filter, the other when the filter accepts the bone. A single condition, filter is null or filter.test(bone), says the same thing. The short circuit matters here, since test must not be called on a null filter, and the or operator guarantees that just as the nested branches do. Each bone is still tested at most once, in backpack order, so the list handed to the sort is identical.

The pool growth has a guard that adds nothing. The loop starts at items.Count and runs while i is below soulBoneList.Count, so when the pool is already big enough it does not run at all. With 5 displays and 3 bones the guard is false today; without it the loop starts at 5, finds 5 is not below 3 and stops. With 3 displays and 5 bones both forms create indexes 3 and 4, in that order. The comment about neighbours still holds.

In the fill loop, the call to setItem packs the bone lookup, the search and the null check into one long line, indexing soulBoneList twice. I name the bone and the selected flag first. I considered replacing Find with Contains, which is shorter, but Contains goes through Equals while the lambda uses the == operator. Those agree only if SoulBoneInfoObject does not define one without the other, so I leave the search exactly as it is.

createNewElement also looks up SoulBoneDisplay twice in a row, once to initialize it and once to subscribe selectSoulBone. One local covers both, and the order stays: initialize first, then the subscription. The flipped calculation that follows depends on integer halving, which its comment explains, and I leave it alone because it is neither repeated nor hard to follow.

The position becomes its own method, taking the index and the item's UIComponent. It is tempting to compute coordinates purely from the column and row, which would drop the dependency on neighbours. I decide against it: the present code builds on the neighbour's actual localPosition, and a closed formula would differ if displays vary in size or something has moved one. The method still reads items[i-1] and items[i-itemInRow], and is still called after the item has been added to the content.

With a width and height of 100, margins of 5 on every side, padding of 10 and 3 per row, index 0 lands at x 65 and y -65. Index 4 takes x from items[3], so 65 plus 110 is 175, and y from items[1], so -65 minus 110 is -175. Both versions give those numbers. Testing i below itemInRow for the first row matches the old division for any positive row size, and it lines up directly with the index that is read otherwise. The sizes are still held as floats before halving.

The public surface does not move: SellSoulBoneDialog still calls initializingAdder and updateInfo, and MailTests still reads items and calls updateInfo. Useful tests would pin the content height at 15 and 16 bones with both a short and a tall scroll field, the positions of indexes 0, 1, 3 and 4, and a refresh with fewer bones than displays, which must create nothing. A null filter and one that rejects some bones would cover the merged condition.

@@ -33,17 +33,17 @@
 
 		// The pool grows in index order, and createNewElement relies on that to find the left and
 		// upper neighbours it positions against.
-		if (items.Count < soulBoneList.Count) { // Create new elements if there are not enough
-			for (int i=items.Count; i<soulBoneList.Count; i++) {
-				createNewElement(i);
-			}
+		for (int i=items.Count; i<soulBoneList.Count; i++) { // Create new elements if there are not enough
+			createNewElement(i);
 		}
 
 		for (int i=0; i<items.Count; i++) {
 			if (i < soulBoneList.Count) {
 				// A display is marked selected when the dialog's selected list holds this bone,
 				// since Find returns null otherwise.
-				items[i].GetComponent<SoulBoneDisplay>().setItem(soulBoneList[i], sellDialog.selectedSoulBoneInList.Find(x => x == soulBoneList[i]) != null);
+				SoulBoneInfoObject bone = soulBoneList[i];
+				bool selected = sellDialog.selectedSoulBoneInList.Find(x => x == bone) != null;
+				items[i].GetComponent<SoulBoneDisplay>().setItem(bone, selected);
 				showAnItem(items[i]);
 			} else {
 				hideAnItem(items[i]);
@@ -51,22 +51,7 @@
 		}
 
 		content.width = scrollField.width;
-		// With up to 15 bones the content just matches the scroll field. Beyond that it fits the
-		// rows: for example, 16 bones at 3 per row give 6 rows of item height plus margin.y +
-		// margin.w, plus padding.y + padding.w.
-		if(soulBoneList.Count <= 15) 
-		{
-			content.height = scrollField.height;
-		} else 
-		{
-			content.height = padding.y + padding.w;
-			content.height += items[0].GetComponent<UIComponent>().height * Mathf.Ceil((float)soulBoneList.Count / (float)itemInRow);
-			content.height += (margin.y + margin.w) * Mathf.Ceil((float)soulBoneList.Count / (float)itemInRow);
-			if (content.height < scrollField.height) 
-			{
-				content.height = scrollField.height;
-			}
-		}
+		content.height = calculateContentHeight();
 	}
 	
 	private void getList() 
@@ -76,15 +61,9 @@
 		SoulBoneFilter filter = sellDialog.soulBoneFilter;
 		foreach(SoulBoneInfoObject bone in dbManager.tribeInfo.soulBoneBackPack)
 		{
-			if(filter == null)
+			if(filter == null || filter.test(bone))
 			{
 				soulBoneList.Add(bone);
-			} else 
-			{
-				if(filter.test(bone))
-				{
-					soulBoneList.Add(bone);
-				}
 			}
 		}
 		
@@ -93,10 +72,27 @@
 		soulBoneList.Sort((x,y)=>x.star.CompareTo(y.star));
 	}
 
+	/// <summary>
+	/// With up to 15 bones the content just matches the scroll field. Beyond that it fits the rows,
+	/// but never gets shorter than the scroll field: for example, 16 bones at 3 per row give 6 rows
+	/// of item height plus margin.y + margin.w, plus padding.y + padding.w.
+	/// </summary>
+	private float calculateContentHeight() {
+		if (soulBoneList.Count <= 15) {
+			return scrollField.height;
+		}
+
+		float itemHeight = items[0].GetComponent<UIComponent>().height;
+		float rowCount = Mathf.Ceil((float)soulBoneList.Count / (float)itemInRow);
+		float fittedHeight = padding.y + padding.w + itemHeight * rowCount + (margin.y + margin.w) * rowCount;
+		return Mathf.Max(fittedHeight, scrollField.height);
+	}
+
 	protected override void createNewElement(int i) {
 		Transform item = Instantiate(soulBoneDisplayPrefab);
-		item.GetComponent<SoulBoneDisplay>().initialize(true, true);
-		item.GetComponent<SoulBoneDisplay>().selectEvent += sellDialog.selectSoulBone;
+		SoulBoneDisplay display = item.GetComponent<SoulBoneDisplay>();
+		display.initialize(true, true);
+		display.selectEvent += sellDialog.selectSoulBone;
 		// Uses integer halving: with 3 per row, columns 1 and 2 flip, which mirrors the x of the
 		// SoulBoneInfoDisplayDVD child.
 		bool flipped = (i % itemInRow) >= (itemInRow/2);
@@ -109,25 +105,22 @@
 		items.Add(item);
 
 		content.addChild(item.GetComponent<UIIcon>());
-		Vector3 destination = new Vector3(0f,0f,0f);
-		float itemX = item.GetComponent<UIComponent>().width, itemY = item.GetComponent<UIComponent>().height;
-		int xIndex = (i % itemInRow), yIndex = i/itemInRow;
-		// Each column after the first sits one item width plus margin.z + margin.x right of
-		// items[i-1]. Each row after the first sits one item height plus margin.w + margin.y below
-		// items[i-itemInRow].
-		if(xIndex == 0) {
-			destination.x = padding.x + margin.x + itemX/2;
-		} else {
-			destination.x = items[i-1].localPosition.x;
-			destination.x += itemX + margin.z + margin.x;
-		}
-		if(yIndex == 0) {
-			destination.y = -(padding.y + margin.y + itemY/2);
-		} else {
-			destination.y = items[i-itemInRow].localPosition.y;
-			destination.y -= itemY + margin.w + margin.y;
-		}
+		item.localPosition = calculateItemPosition(i, item.GetComponent<UIComponent>());
+	}
 
-		item.localPosition = destination;
+	/// <summary>
+	/// Each column after the first sits one item width plus margin.z + margin.x right of
+	/// items[i-1]. Each row after the first sits one item height plus margin.w + margin.y below
+	/// items[i-itemInRow].
+	/// </summary>
+	private Vector3 calculateItemPosition(int i, UIComponent item) {
+		float itemX = item.width, itemY = item.height;
+		float x = (i % itemInRow == 0)
+			? padding.x + margin.x + itemX/2
+			: items[i-1].localPosition.x + (itemX + margin.z + margin.x);
+		float y = (i < itemInRow)
+			? -(padding.y + margin.y + itemY/2)
+			: items[i-itemInRow].localPosition.y - (itemY + margin.w + margin.y);
+		return new Vector3(x, y, 0f);
 	}
 }
